The error screen only goes away when the player taps its button, so a device left unattended after a session timeout or a general connection error sits there forever. We want scenes to be able to opt in, from the inspector, to returning to the Login scene by itself after a chosen number of seconds, with the remaining seconds shown on the button. A tap must still work at once and must not lead to a second move. Maintenance, version-up and account-ban screens must always wait for the player. Without the setting, everything behaves as today.

As it stands, Start ends with a single yield that its own comment says exists only to make the method a coroutine, with nothing after it. By then the button lock has been cleared, and from that point only onClickLogin moves the player on. If nobody taps, nothing happens. For an expired session that is awkward, because the one thing the player can usefully do is go back to Login, and the screen already knows how to do that.

The natural home for the wait is the end of Start. It is already a coroutine and it reaches its yield once the screen is set up, so a countdown placed there cannot begin before the message and caption are ready. An Update method would need its own timer state, and it might also collide with something in the base class, which I would have to check. Continuing after the existing yield avoids both.

The option is a serialized whole number of seconds, autoReturnSeconds, with zero as its default. Scenes that already hold this component should pick up that zero, and canAutoReturn answers false for anything at or below zero, so Start finishes after its one yield as it does now. That check matters for more than tidiness: with zero seconds the countdown loop would run no passes, and without the early exit the screen would leave immediately.

Not every code should leave by itself. A maintenance notice is there to be read, and going back to Login would probably lead straight to the same notice. An account ban is also something the player should acknowledge. The version-up code has its own branch in the tap handler, and its way forward is the store, which should never open without a tap. So canAutoReturn refuses those three and accepts everything else. Accepting the rest through default fits the tap handler, where an unlisted code also goes to Login through the default branch.

I take that decision before the yield and keep it in a local. The header comment points out that the tap acts on whatever code is set at that moment, so the value can in principle change while the screen is up. Deciding in the same stretch of Start that prepares the screen keeps the countdown tied to what the player is being shown. When the time runs out I go to Login directly through a small loadLogin method instead of calling onClickLogin, because that would read the code again and could take the store branch with nobody touching the device.

With loadLogin in place, the automatic return would otherwise be a fourth copy of the same LoadTransition.Load call with the same 0.2f fade and black colour. The three existing calls in onClickLogin are identical, so I route them through the method too. The cases themselves stay separate, and each code still goes where it went, so the tap and the countdown cannot drift apart in how they reach Login.

The tap and the countdown can race, and the two directions need different handling. A tap sets isAutoReturnStopped, which the coroutine checks at the top of every pass and once more after the loop; the last check covers a tap during the final second. In the other direction, isAutoReturning is set just before the automatic load, and onClickLogin returns early when it is set, so a late tap during the fade does not request the scene again. I leave repeated manual taps exactly as they are, since they are a separate matter from this option.

Take a session timeout with the setting at 3 and a button caption of "OK". Under the present lines the caption stays "OK" and the screen waits indefinitely. Under the new ones it reads "OK (3)", "OK (2)", "OK (1)" at one-second steps, and then Login loads. If the player taps while it says "OK (2)", Login loads through the tap, and the coroutine ends at its next check without loading anything. With the same setting and the maintenance code, the caption never changes and the screen waits.

The seconds come from WaitForSeconds, which follows the game's time scale. If some scene can arrive here with time scaled to zero, the countdown would stand still on its first number; the button would still work, but that has to be checked before the option is switched on for such a flow. I build the caption from whatever text the label already has, so the countdown does not need to know the wording.

A test in the title flow already drives onClickLogin as a tap, and with the setting at zero it passes the one new check there and reaches the same load. New tests should pin that zero never leaves by itself, that a timeout with a positive setting loads Login exactly once, that a tap midway also gives exactly one load, and that maintenance, version-up and ban stay put however long the wait.

@@ -5,7 +5,8 @@
  * deletes the stored room match values. It then enables the message object for the code, sets the
  * button caption, ends both loading panels, resets the download error and clears the button lock
  * flag. onClickLogin reads the same code again, so the tap acts on whatever code is set at that
- * moment.
+ * moment. When autoReturnSeconds is above zero, Start also counts down on the button caption and
+ * then loads the Login scene by itself, except for the codes that canAutoReturn refuses.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 
     [SerializeField]
     private UILabel lblBtnText;             // ボタン表示テキスト
+
+    [SerializeField]
+    private int autoReturnSeconds = 0;      // 自動でLoginへ戻るまでの秒数(0以下は無効)
+
+    private bool isAutoReturnStopped = false;   // タップによる自動遷移の停止フラグ
+    private bool isAutoReturning = false;       // 自動遷移の開始フラグ
 
     public override void Awake()
     {
@@ -137,8 +144,37 @@
         // ボタン操作停止フラグ
         GetBtnManager().SetUsedBtn(false);
 
-        // The single yield only makes Start a coroutine; no work follows it.
+        // Decided before the yield, so that it matches the message that was just shown.
+        bool autoReturn = canAutoReturn();
+
         yield return null;
+
+        if (!autoReturn)
+        {
+            yield break;
+        }
+
+        // 残り秒数をボタンに表示
+        string caption = lblBtnText.text;
+        for (int remain = autoReturnSeconds; remain > 0; remain--)
+        {
+            if (isAutoReturnStopped)
+            {
+                yield break;
+            }
+
+            lblBtnText.text = caption + " (" + remain + ")";
+            yield return new WaitForSeconds(1f);
+        }
+
+        // A tap during the last second has already started the move.
+        if (isAutoReturnStopped)
+        {
+            yield break;
+        }
+
+        isAutoReturning = true;
+        loadLogin();
     }
 
     void OnDestroy()
@@ -149,9 +185,45 @@
         destroy();
     }
 
+    // 自動でLoginへ戻ってよいか
+    private bool canAutoReturn()
+    {
+        if (autoReturnSeconds <= 0)
+        {
+            return false;
+        }
+
+        switch (ConnectConfig.m_ResponseCode)
+        {
+            // These messages must be read, and the store must never open without a tap.
+            case Connect.RESPONSE_CODE.MAINTENANCE:
+            case Connect.RESPONSE_CODE.CLIENT_VERSION_UP:
+            case Connect.RESPONSE_CODE.ACCOUNT_BAN:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    // Loginシーンへ遷移する
+    private void loadLogin()
+    {
+        LoadTransition.Load("Login", 0.2f, Color.black, null, null);
+    }
+
     // ログインボタンタップイベント
     public void onClickLogin()
     {
+        // 自動遷移の開始後はタップを無視する
+        if (isAutoReturning)
+        {
+            return;
+        }
+
+        // タップを優先し、カウントダウンを止める
+        isAutoReturnStopped = true;
+
         // ACCOUNT_BAN has no case here, so like NG, SESSION_TIMEOUT and MAINTENANCE it loads the
         // Login scene through the default branch.
         switch (ConnectConfig.m_ResponseCode)
@@ -159,14 +231,12 @@
             case Connect.RESPONSE_CODE.SESSION_TIMEOUT:
             case Connect.RESPONSE_CODE.NG:
 
-                // Loginシーンへ遷移する
-                LoadTransition.Load("Login", 0.2f, Color.black, null, null);
+                loadLogin();
 
                 break;
             case Connect.RESPONSE_CODE.MAINTENANCE:
 
-                // Loginシーンへ遷移する
-                LoadTransition.Load("Login", 0.2f, Color.black, null, null);
+                loadLogin();
 
                 break;
             case Connect.RESPONSE_CODE.CLIENT_VERSION_UP:
@@ -178,7 +248,7 @@
 
             default:
 
-                LoadTransition.Load("Login", 0.2f, Color.black, null, null);
+                loadLogin();
 
                 break;
         }
